TryToDeleteAllFiles can only wipe everything of the chosen kind. A cleanup of a temporary directory therefore also removes a file that was written a second ago and may still be in use. Callers should be able to state a minimum age, so that only files and subdirectories untouched for at least that long are deleted and the rest stay. A subdirectory with recent writes anywhere inside it must be left whole. Entries that are kept should be noted in the log. Calls that give no age must go on deleting exactly what they delete today.

TryToDeleteAllFiles takes a path and a FileType, and the type is the only thing that narrows what goes. Once the flag for files is set, every item returned by GetFiles is logged and deleted, and the directory loop does the same with a recursive delete. Nothing in either loop looks at the entry itself, so a leftover from last week and a download that is still being written get the same treatment.

That matters for the kind of directory this is used on. The cache manager clears its temporary, metadata and cache directories through this method, always with FileType.All. A full wipe is probably right at the moments it does so, but a periodic tidy-up of the temporary directory cannot be built on it without risking work in progress. An age limit is the smallest condition that separates stale entries from live ones without the helper knowing anything about their names or owners.

I add the age as an optional third parameter, minAge, defaulting to a zero TimeSpan. The existing two-argument calls compile as they are, and zero means no limit. FileType is the other candidate, but it says which kind of entry to touch, and a duration does not fit into a flags enum. A separate method would have to repeat both loops and their error handling for the sake of one condition, so I prefer the parameter.

For files the test is simple: the current time minus LastWriteTimeUtc, compared with minAge. Take a limit of one hour and a call at 12:00. A file written at 10:00 has an age of two hours and is deleted, while one written at 11:30 has an age of thirty minutes and stays. Today both are deleted. A file written at exactly 11:00 is deleted as well, because only an age below the limit keeps an entry, which matches the wording "at least that long".

Directories need more care. A directory's own write time moves when an entry directly in it is created, removed or renamed, but not when a nested file is appended to. Suppose a subdirectory was last changed at 09:00 and holds a file written at 11:55. Judged by its own timestamp it is three hours old, and the recursive delete would take the fresh file with it. So I check the directory first and then walk everything below it, stopping at the first entry that is too recent. In this example the subdirectory stays, whereas at present it is removed.

A subdirectory that fails the test stays whole, including any old files in it. Pruning inside it would be a different operation: the directory loop works on whole subdirectories with Delete(true), and half-emptied ones could be worse for their owner than untouched ones. The documentation on the parameter says this, so nobody expects a partial clean.

I read the clock once, at the start of the call, and use that value for every entry. If each check read it afresh, a slow recursive delete early in the loop could push later entries over the limit during the same call. With one reading, anything written after the call begins has a negative age and is kept. The same holds for an entry whose timestamp lies in the future because the device clock was set back, and erring towards keeping it is the safer side. Comparing an age with the limit, instead of subtracting the limit from the current time, also means a very large TimeSpan cannot overflow a DateTime.

With no limit the check returns before it touches a timestamp or walks a tree. That keeps the default path free of extra file system work, and it also means no new failure can appear there: an unreadable nested directory cannot make the age check throw for a caller that never asked for one. A negative age is treated like zero, which suits a class that avoids throwing at its callers.

When a limit is given, the walk can fail, for instance on a nested directory that cannot be listed or one that vanishes midway. I place the check inside the try that each entry already has, so such a failure is logged, that one subdirectory stays, and the loop moves on. There remains a short gap between checking an entry and deleting it, in which a write could begin. The age limit makes that unlikely for a sensible value but is no substitute for a lock.

Tests should set write times explicitly instead of sleeping. They should pin down an old and a recent file side by side, an old subdirectory with a recent file two levels down, and a subdirectory that is old throughout and must go. A call without an age on that same layout must still leave the directory empty. FileType.File combined with an age should leave old subdirectories alone, since the type still decides which loops run.

@@ -2,7 +2,8 @@
  * Wraps DirectoryInfo operations so they report success as a bool or just log, instead of
  * throwing. Create and TryToDelete return true when the directory ends up in the requested state,
  * including when it already was. TryToDeleteAllFiles empties a directory while leaving the
- * directory itself in place.
+ * directory itself in place; given a minimum age, it also leaves whatever was written to more
+ * recently than that.
  */
 using System;
 using System.IO;
@@ -65,8 +66,22 @@
             return ret;
         }
 
-        public static void TryToDeleteAllFiles(string path, FileType type = FileType.All)
+        /// <summary>
+        /// Deletes the entries of the given type found directly in path.
+        /// </summary>
+        /// <param name="path">The directory to clean; it is not deleted itself.</param>
+        /// <param name="type">Which kinds of entries to delete.</param>
+        /// <param name="minAge">
+        /// Only entries last written to at least this long ago are deleted. A subdirectory counts
+        /// as recent when anything below it is recent, and is then kept whole. Zero, the default,
+        /// or a negative value deletes entries of any age.
+        /// </param>
+        public static void TryToDeleteAllFiles(string path, FileType type = FileType.All,
+            TimeSpan minAge = default(TimeSpan))
         {
+            // Read once, so that entries do not come of age while others are being deleted.
+            DateTime now = DateTime.UtcNow;
+
             using (var ct = new CheckTime("[CoSS] SimpleDirectoryIO.TryToDeleteAllFiles(" + path + ")")) {
                 try {
                     DirectoryInfo di = new DirectoryInfo(path);
@@ -76,6 +91,11 @@
                         // logged and the loop moves on.
                         foreach (var fileInfo in di.GetFiles()) {
                             try {
+                                if (!IsOldEnough(fileInfo, now, minAge)) {
+                                    FSLogger.Info("[CoSS] Keep recent " + fileInfo.FullName);
+                                    continue;
+                                }
+
                                 FSLogger.Info("[CoSS] Delete " + fileInfo.FullName);
                                 fileInfo.Delete();
                             }
@@ -89,6 +109,11 @@
                     if (type.HasFlag(FileType.Directory)) {
                         foreach (var directory in di.GetDirectories()) {
                             try {
+                                if (!IsOldEnough(directory, now, minAge)) {
+                                    FSLogger.Info("[CoSS] Keep recent " + directory.FullName);
+                                    continue;
+                                }
+
                                 FSLogger.Info("[CoSS] Delete " + directory.FullName);
                                 // Subdirectories are removed recursively, each in its own try so
                                 // one failure does not stop the rest.
@@ -107,5 +132,30 @@
                 }
             }
         }
+
+        private static bool IsOldEnough(FileSystemInfo info, DateTime now, TimeSpan minAge)
+        {
+            // Without an age limit no timestamp is read at all.
+            if (minAge <= TimeSpan.Zero) {
+                return true;
+            }
+
+            if (now - info.LastWriteTimeUtc < minAge) {
+                return false;
+            }
+
+            // The write time of a directory does not change when a file further down is written
+            // to, so everything below it has to be checked as well.
+            var directory = info as DirectoryInfo;
+            if (directory != null) {
+                foreach (var entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)) {
+                    if (now - entry.LastWriteTimeUtc < minAge) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
